Stopping services through the window's controller always creates the services manager with its startdyndns flag set to true. The window cannot run a stop with that flag off, neither as a standing choice for the controller nor for a single stop. A host that does not want the dynamic DNS step has no way around it short of bypassing the controller. The flag should be configurable: once when the controller is built, changeable afterwards, and overridable for one stop. Existing callers must keep today's behaviour, with the flag on.

Today `StopServices()` opens with `var startdyndns = true;` and passes that local straight into `new ServicesStartManager(this.FinishedStop, startdyndns)`. Nothing outside the method can reach that value. Every stop therefore builds a manager with the flag on. The flag probably tells the manager whether the dynamic DNS piece takes part in the chain. Whatever it does exactly, the window cannot decide it, even though the constructor the controller calls clearly accepts it as a parameter.

The need is a real option rather than a different constant. The controller exists to wrap the manager for the window. Hard-coding one of the two constructor arguments the manager takes is the one place where the wrapper hides a choice instead of passing it through.

I want three ways to set the value, each serving a different caller. A third constructor argument lets a window that never wants the flag say so once. A public `StartDynDns` property backed by a `startDynDns` field covers settings that change at runtime. A `StopServices(bool startdyndns)` overload covers a one-off stop with the opposite value. The per-call value must not overwrite the property, otherwise a single special stop would silently change every later one.

The parameterless `StopServices()` becomes a one-line forward, `StopServices(this.startDynDns)`. The body moves into the new overload unchanged, apart from the local becoming the parameter. The handler assignment to `ServiceHelper.exceptionStopHandler`, the `FinishedStop` callback, and the `StopServices(null)` call on the manager keep their order and arguments. The two-argument constructor stays as it is, and the new three-argument one chains to it with `: this(actionsOk, actionsFailed)`. Its handler assignments are therefore not duplicated.

I considered a constructor argument alone. It would fix the value for the controller's lifetime, so a window that builds its controller early could never react to a later change. I also considered making the overload the only entry point. That would break every caller of the parameterless `StopServices()`, and that method has to keep compiling and keep passing true. Defaulting the field to true keeps the old value for any caller that touches nothing new.

For an example, take a controller built with the two-argument constructor. Today `StopServices()` constructs the manager with `startdyndns` equal to true. Afterwards it does the same, because `startDynDns` starts at true. Now set `StartDynDns = false` and call `StopServices()`. Today that is impossible. Afterwards the manager receives false. Finally, with the property at true, `StopServices(false)` gives false for that one stop. A following `StopServices()` gives true again, because the property was never touched.

Edge cases are limited. The flag is read at the moment `StopServices` runs and passed into the freshly constructed manager. Changing the property while a stop is still running on the manager's own thread therefore does not affect that running stop. It only affects the next one. Overlapping stops still replace the `serviceManager` field exactly as they do now, and I am not changing that behaviour here. The class summary should mention the new choice, so a reader of the type knows where the flag comes from. The summary on the parameterless `StopServices()` remains accurate.

A test should pin down three things. The property defaults to true with the two-argument constructor. The three-argument constructor stores the value it is given. `StopServices(bool)` leaves `StartDynDns` unchanged. Checking the value the manager actually receives would probably need a seam around `ServicesStartManager` construction. That is beyond this change, so the test stays on the controller's own state.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wraps a ServicesStartManager for the window. Callbacks run on the background thread that
     /// performs the stops, so receivers must marshal to their own thread.
+    /// The startdyndns flag handed to the manager can be chosen for the controller
+    /// (constructor or StartDynDns) or for a single stop.
     /// </summary>
     public class ServiceController
     {
@@ -25,6 +27,9 @@
         private int sslport;
         private int smtpport;
 
+        // Flag handed to the ServicesStartManager by StopServices(); true unless set otherwise.
+        private bool startDynDns = true;
+
         #endregion Member variables
 
         #region Ctor
@@ -35,6 +40,26 @@
         {
             this.actionsOk = actionsOk;
             this.actionsFailed = actionsFailed;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the window choose the
+        /// startdyndns flag used by StopServices().
+        /// </summary>
+        public ServiceController(NetworkHelper.HandleRequest actionsOk, NetworkHelper.HandleError actionsFailed, bool startDynDns)
+            : this(actionsOk, actionsFailed)
+        {
+            this.startDynDns = startDynDns;
+        }
+
+        /// <summary>
+        /// Value handed to the ServicesStartManager as its startdyndns flag by StopServices().
+        /// Defaults to true.
+        /// </summary>
+        public bool StartDynDns
+        {
+            get { return startDynDns; }
+            set { startDynDns = value; }
         }
         #endregion Ctor
 
@@ -67,7 +92,16 @@
         /// </summary>
         public void StopServices()
         {
-            var startdyndns = true;
+            StopServices(this.startDynDns);
+        }
+
+        /// <summary>
+        /// Same as StopServices(), but uses the given startdyndns flag for this stop only;
+        /// the StartDynDns setting is left as it is.
+        /// </summary>
+        /// <param name="startdyndns">Flag handed to the ServicesStartManager.</param>
+        public void StopServices(bool startdyndns)
+        {
             // The manager reports back through FinishedStop once the last service in the chain has
             // been handled; a stop that fails ends the chain and goes to FailedStartingService.
             ServiceHelper.exceptionStopHandler = new ServiceHelper.HandleErrorRequest(this.FailedStartingService);
